A ShowDialog request does not reliably produce one dialog that one CloseDialog undoes. If no container has the requested type, nothing appears, yet input is still restricted to the dialog layer, GameData.isShowDialog is set and a running game pauses. With nothing else open, CloseDialog cannot undo any of that. If several containers share the type, each hides the one before it and each needs its own close. A request for a missing type should change nothing. Containers sharing a type should appear together and go away with a single close.

ShowDialog and CloseDialog are meant to be a pair: one call puts a dialog up, the other takes it down. The present ShowDialog only keeps that bargain when exactly one entry of Dialogs has the requested type. It loops over the array and pushes once per match, so the number of stack entries created by a request equals the number of matching containers. One match gives one entry. Zero and two both go wrong, in different ways.

Take zero matches first. ShowDialog sets NGUICamera.eventReceiverMask to DialogLayer before it has looked at anything, and after the loop it sets GameData.isShowDialog to true whether or not the loop found something. During play it goes on to pause the game. Suppose the stack is empty and BuyWait is requested in a scene whose Dialogs holds only a Reward container. The loop finds no match, the stack stays at 0 entries, and the screen shows no dialog.

That state has no way out through CloseDialog alone. CloseDialog does all its work under a check that DialogStack.Count is greater than 0, so with 0 entries it does nothing: the mask stays, the flag stays, and the game stays paused. Resetting the mask by hand from elsewhere does not help either, since Update restores it on every frame while GameData.isShowDialog is set. The player faces a menu that ignores every click.

Now two matches. Say Dialogs holds two BuyWait containers, first and second. The loop shows and pushes the first, then PreDialog hides it again because it is now on top, and the second is shown and pushed. The stack holds 2 entries for one request, and only the second container's objects are visible. One CloseDialog hides the second, pops it, finds 1 entry left and shows the first. The caller asked for one dialog and closed one dialog, but a BuyWait is still up.

For BuyWait this has an extra sting. SetDialogActive updates isShowBuyWaiting on both show and hide, so after that single close the flag goes false for the second container and straight back to true for the first. Escape is ignored while the flag is set. Billing code opens BuyWait through the static instance, and it probably expects one close to end the wait.

Both faults share a cause: the stack's unit is a container, while the unit callers think in is a request. So I make the stack hold levels. A DialogLevel is a type plus the list of containers gathered for it, and ShowDialog pushes at most one per call. CloseDialog then pops exactly what a single request put up, however many containers that was.

Two smaller remedies suggest themselves, and I pass on both. Stopping the loop at the first match would give one entry per request, but the second container would then never be seen at all, which silently drops objects that today do reach the screen. Making CloseDialog pop repeatedly while the type on top is unchanged would guess at request boundaries from types, when ShowDialog already knows them exactly. Recording the boundary at the moment of opening is simpler and needs no guess.

For the missing type, the fix is a matter of order. ShowDialog gathers the level first and returns if its container list is empty, before touching the mask, the flag or the pause. With the Reward-only scene and a BuyWait request, the new code builds an empty level and leaves everything as it found it, so the menu keeps responding. If another dialog is already open, it stays on top and the request has no effect on it.

The request for a type already on top needs care, because it has a side effect today: it opens nothing but still sets the mask to DialogLayer. I keep that, now written inside the branch that returns early. It makes sense there, since a dialog really is open and input does belong to it. Only the missing-type case loses the mask assignment.

With the two BuyWait containers, the new code collects both, hides whatever is on top once, shows both, and pushes 1 entry. One CloseDialog hides both and pops to 0, so the stack empties and input goes back to the menus. isShowBuyWaiting is set to true for each container on the way in and to false for each on the way out, so it ends false and Escape works again. SetDialogActive itself needs no change; a small SetLevelActive loops over the list and calls it.

I gather containers by scanning Dialogs on each request and do not build a lookup when the stack is created. Tests in the program append containers to Dialogs, possibly after Show has run, and a lookup made up front would miss those. The level keeps references to the containers it opened, so closing hides the same objects that were shown even if the array is replaced in between. That matches the present stack, which also holds container references.

The order of hide and show stays as it is in both directions: the old top is hidden before the new level is shown, and the closing level is hidden before the one beneath returns. That matters if two types list the same object, a shared backdrop for instance, because showing last leaves it active. Opening the same type again while it lies deeper in the stack still pushes another entry; that is one request and one level, so I leave it.

Callers keep their signatures. ShowDialog stays void, since returning a result could break code that passes it as a delegate, and CurrentType still reports the type on top. The visible difference for shared types is that the containers appear together. If some scene deliberately uses two containers of one type as successive pages, it would now show both at once; I doubt that any does, but the scenes still have to be checked.

Tests should pin down three things. Requesting an absent type on an empty stack leaves the mask, GameData.isShowDialog and CurrentType untouched, and does not pause a running game. Two containers of one type are both active after one ShowDialog and both inactive after one CloseDialog, with CurrentType back at None. And a two-container level that gets covered by another dialog comes back whole when the covering one closes. The ordinary single-container sequence is worth one case too, as that is what nearly every caller uses.

@@ -1,8 +1,10 @@
 /*
- * Keeps a stack of open dialogs, where each DialogContainer pairs a DialogType with the objects
- * that make it up. ShowDialog hides the current top dialog, shows the requested one and pushes it.
- * CloseDialog pops the top and shows the one beneath; when the stack empties, it gives input back
- * to MenuLayer and resumes a running game. While any dialog is open, NGUICamera only sends events
+ * Keeps a stack of open dialog levels. Each DialogContainer pairs a DialogType with objects that
+ * make it up, and a level holds every container of the type that one ShowDialog call asked for.
+ * ShowDialog hides the current top level, shows the requested one and pushes it; a type without a
+ * container leaves the stack, the input mask and the game as they are. CloseDialog pops the top
+ * level and shows the one beneath; when the stack empties, it gives input back to MenuLayer and
+ * resumes a running game. While any dialog is open, NGUICamera only sends events
  * to DialogLayer, and Update restores that mask every frame GameData.isShowDialog is set. Show
  * must run before ShowDialog, CurrentType or CloseDialog, because InitDialog creates the stack.
  */
@@ -22,7 +24,22 @@
 
 
     public DialogContainer[] Dialogs;
-    Stack<DialogContainer> DialogStack;
+    Stack<DialogLevel> DialogStack;
+
+    /// <summary>
+    /// One entry of the stack: all the containers that a single ShowDialog request opened. They are
+    /// shown, covered and closed together.
+    /// </summary>
+    private class DialogLevel
+    {
+        public readonly DialogType type;
+        public readonly List<DialogContainer> containers = new List<DialogContainer>();
+
+        public DialogLevel(DialogType type)
+        {
+            this.type = type;
+        }
+    }
 
     public UICamera NGUICamera;
     public LayerMask MenuLayer;
@@ -53,8 +70,8 @@
         if (MenuUIManager.isLoadUIFinished)
         {
             // Escape opens Exit only after menus have loaded, outside loading, play, animations, a
-            // buy wait and the menu guide. ShowDialog ignores the request if Exit is already on
-            // top.
+            // buy wait and the menu guide. ShowDialog opens nothing if Exit is already on top or
+            // if Dialogs has no Exit container.
             if (Input.GetKeyDown(KeyCode.Escape) && MenuRootController.instance.currentType() != MenuType.START_LOAD
                 && !GameData.isStartToPlay && !GameData.isPlayAnimation && !this.isShowBuyWaiting && !GameData.isShowMenuGuide)
             {
@@ -91,7 +108,7 @@
         // The guard makes repeated Show calls keep the existing stack and the dialogs already
         // open.
         if (hasInited) return;
-        DialogStack = new Stack<DialogContainer>();
+        DialogStack = new Stack<DialogLevel>();
         for (int i = 0; i < Dialogs.Length; i++)
         {
             SetDialogActive(Dialogs[i], false);
@@ -99,38 +116,60 @@
         hasInited = true;
     }
 
+    /// <summary>
+    /// Hides the level on top, if there is one, before another level covers it.
+    /// </summary>
     void PreDialog()
     {
         if (DialogStack.Count > 0)
         {
-            SetDialogActive(DialogStack.Peek(), false);
-        }
-
-    }
-
+            SetLevelActive(DialogStack.Peek(), false);
+        }
+    }
+
+    /// <summary>
+    /// Gathers the containers of one type, in the order of Dialogs. The array is read on every
+    /// request, so a container added to it after Show is found too.
+    /// </summary>
+    DialogLevel BuildLevel(DialogType type)
+    {
+        DialogLevel level = new DialogLevel(type);
+        for (int i = 0; i < Dialogs.Length; i++)
+        {
+            if (Dialogs[i].type == type)
+            {
+                level.containers.Add(Dialogs[i]);
+            }
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Opens all containers of the requested type as one level on top of the stack, so that one
+    /// CloseDialog undoes one ShowDialog.
+    /// </summary>
     public void ShowDialog(DialogType type)
     {
+        // A request for the type already on top opens nothing, but it still claims input for the
+        // dialogs.
+        if (DialogStack.Count >= 1 && DialogStack.Peek().type == type)
+        {
+            NGUICamera.eventReceiverMask = DialogLayer;
+            return;
+        }
+        // Without a container there is nothing to show and nothing that CloseDialog could close
+        // later, so input, the dialog flag and the running game must stay untouched.
+        DialogLevel level = BuildLevel(type);
+        if (level.containers.Count == 0)
+        {
+            return;
+        }
         NGUICamera.eventReceiverMask = DialogLayer;
-        // A request for the type already on top returns early, but the mask above has already been
-        // set to DialogLayer.
-        if (DialogStack.Count >= 1)
-        {
-            if (DialogStack.Peek().type == type)
-            {
-                return;
-            }
-        }
-        // Every container whose type matches is shown and pushed. If two share a type, the first
-        // is hidden again by PreDialog when the second is pushed.
-        for (int i = 0; i < Dialogs.Length; i++)
-        {
-            if (Dialogs[i].type == type)
-            {
-                PreDialog();
-                SetDialogActive(Dialogs[i], true);
-                DialogStack.Push(Dialogs[i]);
-            }
-        }
+        // The old top is hidden before the new level is shown, so an object that both of them list
+        // ends up active.
+        PreDialog();
+        SetLevelActive(level, true);
+        DialogStack.Push(level);
         GameData.isShowDialog = true;
         // Opening a dialog during play pauses the game; CloseDialog resumes it once the last
         // dialog is closed.
@@ -140,7 +179,7 @@
         }
     }
     /// <summary>
-    /// the current dialog type
+    /// the type of the level on top of the stack, None when no dialog is open
     /// </summary>
     public DialogType CurrentType()
     {
@@ -151,11 +190,15 @@
         return DialogType.None;
     }
 
+    /// <summary>
+    /// Closes the level on top with all of its containers and returns to the level beneath, or to
+    /// the menus or the game when it was the last one.
+    /// </summary>
     public void CloseDialog()
     {
         if (DialogStack.Count > 0)
         {
-            SetDialogActive(DialogStack.Peek(), false);
+            SetLevelActive(DialogStack.Peek(), false);
             DialogStack.Pop();
             // The last dialog has closed, so input returns to the menus.
             if (DialogStack.Count == 0)
@@ -169,11 +212,22 @@
             }
             else
             {
-                // The dialog beneath was hidden by PreDialog when it was covered, so it is shown
-                // again here.
-                SetDialogActive(DialogStack.Peek(), true);
+                // The level beneath was hidden by PreDialog when it was covered, so all of its
+                // containers are shown again here.
+                SetLevelActive(DialogStack.Peek(), true);
                 GameData.isShowDialog = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides every container of a level.
+    /// </summary>
+    void SetLevelActive(DialogLevel level, bool isActive)
+    {
+        for (int i = 0; i < level.containers.Count; i++)
+        {
+            SetDialogActive(level.containers[i], isActive);
         }
     }
 
